Several checks on the generated contact XML look only at the first element that matches, so duplicated or stray elements get through. The Full row test says both voice numbers come out as "555-DEMO", but it reads only one of them. It never confirms that the birthday is the only date written. The photo test never checks that an embedded photo carries no link, or that a linked photo carries no embedded data. The tests should check every match and the expected count, so these faults in the output cause a failure.

Every query in these tests goes through `Node`, which wraps `doc.SelectSingleNode` with the "c" prefix bound to the contact namespace. `SelectSingleNode` returns the first match in document order and ignores the rest. That suits fields that occur once. It is wrong wherever the test's own comment talks about several elements, or where the output could wrongly repeat or mix elements. In those places an assertion passes as long as the first match is right, however broken the others are.

The clearest case is in `Full_row_gives_a_contact_document`. The comment says the Full row fills two voice numbers and that both give "555-DEMO", but the assertion reads a single node. If the watermark went wrong on the second number, or the phone block were written three times, the test would still pass, because the first `c:Number` under a `Voice` label would still read "555-DEMO". The test's claim and its check do not match, and I count that as a bug in the test.

The birthday check has the same gap. The test picks the date whose label is `wab:Birthday` and compares its value. Another test in this class says the Anniversary cell is empty in Full, and its comment says that without the birthday no date is left to collect. So for the Full row the date collection should hold exactly one `c:Date`. Today an extra empty or bogus date entry, for example an anniversary written as " ", would not be noticed.

The photo test has the same weakness for embedded and linked photos. The embedded load checks that `c:Photo/c:Value` decodes to the written bytes. The linked load checks that `c:Photo/c:Url` equals the path. Neither checks that the other form is absent or that only one photo exists. If an embedded photo also carried a `c:Url`, or a linked one still embedded the file, both asserts would pass.

I want a companion to `Node` that returns all matches, with the same namespace binding, built on `doc.SelectNodes`, which returns an `XmlNodeList`. I could repeat the namespace manager setup inline in each test, or write longer XPath such as `count(...)` through `Evaluate`. But `Node` already sets the pattern, and a sibling helper keeps the prefix defined in one place. I leave `Node` alone, because the `Assert.Null` checks depend on it returning null for no match.

With that helper the voice check becomes a count of 2 followed by a loop that asserts "555-DEMO" on each `XmlNode`. The date check becomes `Assert.Single` over `//c:DateCollection/c:Date`, next to the existing birthday value assertion, which stays as it is. In the photo test, each load gets `Assert.Single` over `//c:Photo`. The embedded case also asserts that `//c:Photo/c:Url` is null, and the linked case asserts that `//c:Photo/c:Value` is null. The Base64 round trip and the path equality keep their current form. I use the non-generic `Assert.Single(IEnumerable)` because `XmlNodeList` is not generic. I only need the count, not the element.

Take an example. Suppose the Full row's output had a second voice number reading "555-1234". Today the voice assertion sees only the first number, "555-DEMO", and passes. With the new check the loop reaches the second node and fails on "555-1234". Now suppose a linked photo also wrote a `c:Value`. Today `Node(linked, "//c:Photo/c:Url")` still equals the path and the test passes. With the new check the null check on `c:Value` fails.

I rely on two things that the existing comments state rather than prove: the Full row gives exactly two voice-labelled numbers, and only the birthday and anniversary feed the date collection. If either is wrong, the new counts will show it at once, which is the point. The `missing` case after the file is deleted needs nothing new, since it already asserts that the whole `c:PhotoCollection` is absent. I update the voice comment, which now describes checking every match rather than the first.

@@ -44,6 +44,17 @@
             return doc.SelectSingleNode(xpath, ns);
         }
 
+        /// <summary>
+        /// Returns every node that matches, with the same "c" prefix as Node. Node stops at the
+        /// first match, so tests that expect a certain number of elements count them with this.
+        /// </summary>
+        static XmlNodeList Nodes(XmlDocument doc, string xpath)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("c", "http://schemas.microsoft.com/Contact");
+            return doc.SelectNodes(xpath, ns);
+        }
+
         [Fact]
         public void Full_row_gives_a_contact_document()
         {
@@ -59,12 +70,19 @@
             Assert.Equal("A&B", Node(doc, "//c:Position/c:Company").InnerText);
             Assert.Equal("ann@DEMO", Node(doc, "//c:EmailAddress/c:Address").InnerText);
             Assert.Equal("SpriDEMO ld", Node(doc, "//c:PhysicalAddress/c:Locality").InnerText);
-            // Selects the phone by its Voice label. The Full row fills two voice numbers, and both
-            // give "555-DEMO".
-            Assert.Equal("555-DEMO", Node(doc, "//c:PhoneNumber[c:LabelCollection/c:Label='Voice']/c:Number").InnerText);
+            // Selects the phones by their Voice label. The Full row fills two voice numbers, and both
+            // must give "555-DEMO", so every match is checked and not only the first.
+            XmlNodeList voice = Nodes(doc, "//c:PhoneNumber[c:LabelCollection/c:Label='Voice']/c:Number");
+            Assert.Equal(2, voice.Count);
+            foreach (XmlNode number in voice)
+            {
+                Assert.Equal("555-DEMO", number.InnerText);
+            }
             // With the flag false, the date-only cell becomes midnight in this form, with a
             // trailing Z.
             Assert.Equal("1985-03-07T00:00:00Z", Node(doc, "//c:Date[c:LabelCollection/c:Label='wab:Birthday']/c:Value").InnerText);
+            // The Anniversary cell is empty in Full, so the birthday is the only date collected.
+            Assert.Single(Nodes(doc, "//c:DateCollection/c:Date"));
             Assert.Equal("Female", Node(doc, "/c:contact/c:Gender").InnerText);
         }
 
@@ -80,10 +98,16 @@
             {
                 XmlDocument embedded = Load(Row.Xml(false, Row.Full(), false, path).ToString());
                 // The embedded value is Base64 and must decode back to exactly the bytes written.
+                Assert.Single(Nodes(embedded, "//c:Photo"));
                 Assert.Equal(bytes, Convert.FromBase64String(Node(embedded, "//c:Photo/c:Value").InnerText));
+                // An embedded photo carries the data only, with no link beside it.
+                Assert.Null(Node(embedded, "//c:Photo/c:Url"));
 
                 XmlDocument linked = Load(Row.Xml(false, Row.Full(), true, path).ToString());
+                Assert.Single(Nodes(linked, "//c:Photo"));
                 Assert.Equal(path, Node(linked, "//c:Photo/c:Url").InnerText);
+                // A linked photo carries the path only, with no embedded data beside it.
+                Assert.Null(Node(linked, "//c:Photo/c:Value"));
             }
             finally
             {
